Clearing an action on a rule that came from the server has no effect in the default update. If a caller loads a rule's actions, empties a list such as the categories or the forward recipients, or sets a folder id to null or the importance to None, ToUpdateJson without property names leaves that key out, so the request never says the action should go. A default update should explicitly clear any such action that had a value when it was loaded. Actions that never had a value should stay out, and updates with explicit property names should write what they write today.

The default update decides what to write purely from current values. Its summary says so: with a null or empty list of names it writes non-empty lists, non-null folder ids, an importance other than None, and all four flags. The assignCategories test shows the pattern, since without names it requires AssignCategories.Count > 0. An empty list therefore always means "nothing to say".

That is right for an instance the caller builds from scratch, where an empty list was never anything else. It is wrong for an instance built from JSON. There an empty list can mean that the server had entries and the caller has taken them out, and the present code cannot tell the two cases apart because the constructor keeps nothing but the current values.

This matters in ordinary use. MessageRule exposes its Actions as a public field and fills it through the JSON constructor, so loading a rule, changing its actions and sending it back is the natural way to work. Setting or replacing an action this way gets through; removing one does not, and nothing tells the caller. The server most likely keeps the old action, because the request never mentions it.

Take actions loaded from an object with assignCategories holding "Blue" and moveToFolder holding "abc", after which the caller calls AssignCategories.Clear(). Today ToUpdateJson() yields moveToFolder with "abc" and the four flags, with no trace of assignCategories. With the change the same call yields those same properties in the same order, followed by an assignCategories property written from the empty list.

There is a way around it now: passing "assignCategories" by name writes the list even when it is empty. But then exactly the listed keys are written, so the caller has to name every other action to be sent as well, and has to know that clearing is special. I want the plain call to do the right thing.

The simplest alternative is to write every list and folder id all the time, as the flags already are. I reject it because it changes the output for instances that callers build themselves: an update meant to set one action would suddenly carry empty values for all the others. What is missing is knowledge of what was loaded, so I record that. The constructor notes the key of each list, folder and importance action that has a value after reading, in a private list called loadedActions. Flags need no entry, because the default update sends them even when false.

I record keys and not copies of the old values. A copy would allow a true comparison and would let unchanged actions be skipped, but that is a different feature and would shrink what the default update sends today. The key alone answers the only question I have, which is whether there was something here to clear.

Recording belongs next to reading, and the three recipient lists are read by three loops that differ only in key and target. Adding the same bookkeeping to each would make the repetition worse, so I move the loop into ReadRecipients, which takes the key and the list, fills it as before and notes the key. ReadFolder does the same for the two folder ids. The order in which the properties are read stays as it is.

One edge case decides what counts as loaded. A recipient element without an "emailAddress" child is skipped, so a non-empty JSON array can produce an empty list. If I noted the key because the array had elements, an untouched instance would look cleared, and a default update would wipe recipients the caller never touched. So I test the filled list and not the array. Importance gets the same care: text that parses to None is not recorded, otherwise an untouched None would be sent as a removal.

For writing, I collect the cleared actions in one helper and append its result after stopProcessingRules, only when no names are given. Each test in it is the opposite of a value being present: a count of zero, a null folder id, an importance of None. The default path writes these actions only when they do have a value, so no key can appear twice. The fragments go in before the trailing comma is trimmed, so the closing brace still follows a property directly.

Lists and folder ids go through the same JsonWriter calls that the named case uses, with the empty list or the null id as the value. Importance is the exception. I pass a null string and do not format None, because None is this class's own marker for "not set" and the service may well refuse it as an importance. I expect UpdateStringProperty to turn null into a JSON null, as a named folder id that is null already depends on it, but that is worth checking in JsonWriter. Naming "markImportance" explicitly keeps its present behaviour.

A few smaller cases follow from this. If the caller assigns a fresh empty list to ForwardTo and does not clear the old one, it still counts as cleared, because the helper looks at the field as it is at that moment. If the caller clears a list and fills it again, it is written once, as a normal value. Calling ToUpdateJson() twice gives the same text both times, since the record is never reset; repeating a removal after a successful update is harmless.

Two comments would become false and have to change with the code. The summary of ToUpdateJson must mention the cleared actions, and the remark beside assignCategories, which says that the default case skips empty lists, needs its exception.

Tests should pin down both sides. Loading each of the seven actions with a value, clearing it and calling ToUpdateJson() must give that key exactly once. Loading an object without those keys, or with an empty array, or with a recipient element that has no "emailAddress", must not give the key. An instance made with the public constructor must give the same default text as today, and a call naming only "markAsRead" on an instance with cleared categories must still write markAsRead alone.

@@ -33,6 +33,11 @@
         public IList<EmailAddress> RedirectTo = new List<EmailAddress>();
         public bool StopProcessingRules;
 
+        // Keys of the list, folder and importance actions that had a value when read from JSON;
+        // empty for an instance the caller builds. Flags are left out, because a default update
+        // sends them anyway.
+        private readonly IList<string> loadedActions = new List<string>();
+
         public MessageRuleActions()
         {
         }
@@ -44,10 +49,56 @@
                 AssignCategories.Add(category);
             }
 
-            CopyToFolder = jsonObject.GetStringValue("copyToFolder");
+            if (AssignCategories.Count > 0)
+            {
+                loadedActions.Add("assignCategories");
+            }
+
+            CopyToFolder = ReadFolder(jsonObject, "copyToFolder");
             Delete = jsonObject.GetBooleanValue("delete");
 
-            foreach (Json.Parser.JsonValue emailJsonValue in jsonObject.GetArrayValues("forwardAsAttachmentTo"))
+            ReadRecipients(jsonObject, "forwardAsAttachmentTo", ForwardAsAttachmentTo);
+            ReadRecipients(jsonObject, "forwardTo", ForwardTo);
+
+            this.MarkAsRead = jsonObject.GetBooleanValue("markAsRead");
+
+            string markImportanceValue = jsonObject.GetStringValue("markImportance");
+            if (markImportanceValue != null)
+            {
+                // Matches the text to an Importance member name while ignoring case, so text that
+                // differs from a member name only in letter case still parses. Text matching no
+                // member makes Enum.Parse throw, which fails the whole construction.
+                this.MarkImportance = (Importance)Enum.Parse(typeof(Importance), markImportanceValue, true);
+
+                if (this.MarkImportance != Importance.None)
+                {
+                    loadedActions.Add("markImportance");
+                }
+            }
+
+            this.MoveToFolder = ReadFolder(jsonObject, "moveToFolder");
+            this.PermanentDelete = jsonObject.GetBooleanValue("permanentDelete");
+
+            ReadRecipients(jsonObject, "redirectTo", RedirectTo);
+
+            StopProcessingRules = jsonObject.GetBooleanValue("stopProcessingRules");
+        }
+
+        private string ReadFolder(Independentsoft.Json.Parser.JsonObject jsonObject, string key)
+        {
+            string folder = jsonObject.GetStringValue(key);
+
+            if (folder != null)
+            {
+                loadedActions.Add(key);
+            }
+
+            return folder;
+        }
+
+        private void ReadRecipients(Independentsoft.Json.Parser.JsonObject jsonObject, string key, IList<EmailAddress> recipients)
+        {
+            foreach (Json.Parser.JsonValue emailJsonValue in jsonObject.GetArrayValues(key))
             {
                 // Each recipient element is cast to an object and its "emailAddress" child is
                 // read. An element without that child is skipped, so the list can hold fewer
@@ -56,48 +107,16 @@
 
                 if (emailJsonObject != null)
                 {
-                    EmailAddress email = new EmailAddress(emailJsonObject);
-                    ForwardAsAttachmentTo.Add(email);
+                    recipients.Add(new EmailAddress(emailJsonObject));
                 }
             }
 
-            foreach (Json.Parser.JsonValue emailJsonValue in jsonObject.GetArrayValues("forwardTo"))
-            {
-                Independentsoft.Json.Parser.JsonObject emailJsonObject = ((Independentsoft.Json.Parser.JsonObject)emailJsonValue).GetObjectValue("emailAddress");
-
-                if (emailJsonObject != null)
-                {
-                    EmailAddress email = new EmailAddress(emailJsonObject);
-                    ForwardTo.Add(email);
-                }
-            }
-
-            this.MarkAsRead = jsonObject.GetBooleanValue("markAsRead");
-
-            string markImportanceValue = jsonObject.GetStringValue("markImportance");
-            if (markImportanceValue != null)
-            {
-                // Matches the text to an Importance member name while ignoring case, so text that
-                // differs from a member name only in letter case still parses. Text matching no
-                // member makes Enum.Parse throw, which fails the whole construction.
-                this.MarkImportance = (Importance)Enum.Parse(typeof(Importance), markImportanceValue, true);
-            }
-
-            this.MoveToFolder = jsonObject.GetStringValue("moveToFolder");
-            this.PermanentDelete = jsonObject.GetBooleanValue("permanentDelete");
-
-            foreach (Json.Parser.JsonValue emailJsonValue in jsonObject.GetArrayValues("redirectTo"))
-            {
-                Independentsoft.Json.Parser.JsonObject emailJsonObject = ((Independentsoft.Json.Parser.JsonObject)emailJsonValue).GetObjectValue("emailAddress");
-
-                if (emailJsonObject != null)
-                {
-                    EmailAddress email = new EmailAddress(emailJsonObject);
-                    RedirectTo.Add(email);
-                }
-            }
-
-            StopProcessingRules = jsonObject.GetBooleanValue("stopProcessingRules");
+            // Tests the filled list, not the JSON array: if every element was skipped, an
+            // untouched instance must not look as if the caller had cleared it.
+            if (recipients.Count > 0)
+            {
+                loadedActions.Add(key);
+            }
         }
 
         /// <summary>
@@ -181,7 +200,9 @@
         /// <summary>
         /// With a null or empty list, this writes non-empty lists, non-null folder ids, an
         /// importance other than None, and all four flags (delete, markAsRead, permanentDelete,
-        /// stopProcessingRules) even when false. With names given, it writes exactly the listed
+        /// stopProcessingRules) even when false. It also writes each list, folder id or importance
+        /// that had a value when read from JSON and has been cleared since, passing on the empty
+        /// list or a null value. With names given, it writes exactly the listed
         /// keys, compared case-sensitively, and ignores unknown names. For example, passing only
         /// "markAsRead" while MarkAsRead is false writes a single markAsRead fragment carrying
         /// false.
@@ -195,8 +216,8 @@
 
             string json = "{";
 
-            // A named list is written even when it is empty, unlike the default case, which skips
-            // empty lists.
+            // A named list is written even when it is empty, unlike the default case, which writes
+            // an empty list only if it was loaded with entries, after all other properties.
             if (propertyNames.Contains("assignCategories") || (propertyNames.Count == 0 && AssignCategories.Count > 0))
             {
                 json += JsonWriter.UpdateStringListProperty("assignCategories", AssignCategories);
@@ -257,9 +278,61 @@
                 json += JsonWriter.UpdateBoolProperty("stopProcessingRules", StopProcessingRules);
             }
 
+            if (propertyNames.Count == 0)
+            {
+                json += ClearedActionsToUpdateJson();
+            }
+
             json = json.TrimEnd(new char[] { ',' });
 
             json += "}";
+
+            return json;
+        }
+
+        /// <summary>
+        /// Writes the fragments for actions that were loaded with a value and have none now. The
+        /// default update skips exactly these, so no key is written twice.
+        /// </summary>
+        private string ClearedActionsToUpdateJson()
+        {
+            string json = "";
+
+            if (AssignCategories.Count == 0 && loadedActions.Contains("assignCategories"))
+            {
+                json += JsonWriter.UpdateStringListProperty("assignCategories", AssignCategories);
+            }
+
+            if (CopyToFolder == null && loadedActions.Contains("copyToFolder"))
+            {
+                json += JsonWriter.UpdateStringProperty("copyToFolder", CopyToFolder);
+            }
+
+            if (ForwardAsAttachmentTo.Count == 0 && loadedActions.Contains("forwardAsAttachmentTo"))
+            {
+                json += JsonWriter.UpdatableObjectProperty("forwardAsAttachmentTo", "emailAddress", ForwardAsAttachmentTo);
+            }
+
+            if (ForwardTo.Count == 0 && loadedActions.Contains("forwardTo"))
+            {
+                json += JsonWriter.UpdatableObjectProperty("forwardTo", "emailAddress", ForwardTo);
+            }
+
+            // None only marks the value as not set, so a null is passed instead of its text.
+            if (MarkImportance == Importance.None && loadedActions.Contains("markImportance"))
+            {
+                json += JsonWriter.UpdateStringProperty("markImportance", (string)null);
+            }
+
+            if (MoveToFolder == null && loadedActions.Contains("moveToFolder"))
+            {
+                json += JsonWriter.UpdateStringProperty("moveToFolder", MoveToFolder);
+            }
+
+            if (RedirectTo.Count == 0 && loadedActions.Contains("redirectTo"))
+            {
+                json += JsonWriter.UpdatableObjectProperty("redirectTo", "emailAddress", RedirectTo);
+            }
 
             return json;
         }
